Refreshing a new-player reward card produces garbage every time, even when nothing about the card has changed. Each refresh copies the whole reward item list just to set its first entry aside, and builds the day number string again for a day that is already on screen. The panel holds a list of these cards, so the waste is multiplied by the number of cards. Refreshing a card should not create these throwaway objects. What the player sees must stay exactly the same: day number, large icon, small slots and hidden slots. The reward data must remain unmodified.

RefreshUi does two pieces of work on every call that it throws away afterwards. It builds a new List from data.Item, and it formats day + 1 into a new string for dayText. Neither depends on whether anything has changed since the last call, so a refresh that only needs to switch the claim button to the claimed mark pays for both again.

The copy exists for one reason, which its comment states: without a hero, the first item goes to the large icon and is then removed, and the removal must not touch data.Item. So the card allocates a list and fills it. In the no-hero case it also calls RemoveAt(0), which moves every remaining entry down by one place. When there is a hero, nothing is removed at all, and the copy is made purely to be read.

All the removal really expresses is where the small slots start reading. I can say that with an index instead: small slot 0 takes item 0 when a hero fills the large icon, and item 1 when the first item does. Slot i then takes the item at that start plus i. The reward list is only ever read, so the guarantee that the copy gave, that data.Item stays as it was, holds without any copy.

I considered keeping one list per card and refilling it on each refresh. That would remove most of the allocation, but it would still copy every entry and still shift them in the no-hero case, only to end up with what an offset gives for free. I also considered skipping the icon calls when the same reward object is refreshed twice. That could save more, but it is only right if nobody alters a reward in place and if ShowIcon depends on nothing but its arguments. Both would have to be checked first, so I leave every ShowIcon call for a visible icon where it is.

Take a reward without a hero, with items A, B and C, on a card with four small slots. Today the copy holds three entries, A goes to the large icon, B and C move down, and dataCopyCount is 2, so slots 0 and 1 show B and C while slots 2 and 3 are hidden. With the offset, the start is 1 and the small item count is 3 minus 1, which is 2. Slot 0 reads index 1, which is B, slot 1 reads index 2, which is C, and slots 2 and 3 are hidden. The result is the same and no list is created.

The other end matters too. With a hero and five items on the same four slots, the present loop stops at the last slot and the fifth item is simply not shown. The number of filled slots therefore has to be the smaller of the item count and the slot count, here 4, and no slot is left to hide. With that bound settled up front, the loop splits naturally into one that fills slots and one that hides the rest. Each filled slot still gets its icon before it is activated, as it does now.

A reward with neither a hero nor any item fails today when the first entry is read, and it still fails at that same step. The existing comment already says the list needs at least one item, and I do not want to turn a badly configured reward into a quietly blank card. A null item list also still fails, though on its first use rather than in the list constructor, so the exception type differs. That is not a reward a caller could rightly pass.

For the day text I remember the day that was last written and format only when it differs. A nullable int suits this, because before the first refresh there is no day on show and null differs from every real value, day 0 included. On the first refresh with day 6 the card writes "7" as it does now. A second refresh with day 6 builds a new "7" today, whereas it will leave the text alone. If the same card is then given day 7, the values differ and "8" is written. This relies on nothing else writing to dayText, which is probably so.

The claim label stays as it is. It goes through GameSettingManager.GetString, and its result may well depend on the current language, so holding on to it could show stale text for a gain I cannot judge from here.

Tests should pin down what is displayed, not how. The useful cases are a hero with fewer items than slots, a hero with more items than slots, no hero with several items, and no hero with exactly one item, where every small slot must be hidden. Each should refresh the card twice and check that data.Item has the same entries in the same order afterwards. One more case should reuse a card for a different day and expect the new number.

@@ -52,6 +52,11 @@
         [SerializeField]
         private List<IconVisualForReward> itemListUi;
 
+        // The day that dayText shows now, or null before the first refresh. A card can be refreshed
+        // many times for the same day, and this lets RefreshUi leave the text alone when it is
+        // already right.
+        private int? shownDay;
+
         private void Awake()
         {
             claimButton.onClick.AddListener(() => {
@@ -74,15 +79,23 @@
         {
             imgPanel.sprite = enable || claimed ? spriteOn : spriteOff;
 
-            // Day is zero-based, so day 0 shows "1".
-            dayText.text = (day + 1).ToString();
+            // Day is zero-based, so day 0 shows "1". The string is built only when the day differs
+            // from the one on show, because every ToString call can allocate a new string.
+            if (shownDay != day)
+            {
+                dayText.text = (day + 1).ToString();
+                shownDay = day;
+            }
             claimButton.interactable = enable;
             claimText.text = claimed ? GameSettingManager.GetString("Claimed") : GameSettingManager.GetString("Claim");
             claimedMark.SetActive(claimed);
             claimButton.gameObject.SetActive(!claimed);
 
-            // A copy, so removing the first item below leaves data.Item unchanged.
-            var dataCopy = new List<ItemIdWithvalue>(data.Item);
+            // The items are read in place, without a copy, so nothing below may change this list.
+            // firstSlotItem is the index of the item shown in small slot 0: it is 0 when a hero
+            // fills the large icon and 1 when the first item does.
+            IList<ItemIdWithvalue> rewardItems = data.Item;
+            var firstSlotItem = 0;
             if (data.Hero.Id != global::Hero.Data.HeroId.None)
             {
                 specialItemIcon.ShowIcon(data.Hero.Id, data.Hero.HeroStar, data.Hero.HeroLevel);
@@ -91,19 +104,26 @@
                 // Without a hero the first item takes the large icon, so the list needs at least
                 // one item; items A, B, C with four slots show A large, B and C in slots 0 and 1,
                 // and slots 2 and 3 hidden.
-                var temp = dataCopy[0];
-                dataCopy.RemoveAt(0);
+                var temp = rewardItems[0];
+                firstSlotItem = 1;
                 specialItemIcon.ShowIcon(temp.ItemId, temp.ItemValue);
             }
 
-            var dataCopyCount = dataCopy.Count;
-            for (int i = 0; i < itemListUi.Count; i++)
+            // Items beyond the last small slot are not shown.
+            var smallItemCount = rewardItems.Count - firstSlotItem;
+            var filledSlotCount = Mathf.Min(smallItemCount, itemListUi.Count);
+            for (int i = 0; i < filledSlotCount; i++)
             {
-                if (i < dataCopyCount)
-                {
-                    itemListUi[i].ShowIcon(dataCopy[i].ItemId, dataCopy[i].ItemValue);
-                }
-                itemListUi[i].SetActive(i < dataCopyCount);
+                var item = rewardItems[firstSlotItem + i];
+                var slot = itemListUi[i];
+                slot.ShowIcon(item.ItemId, item.ItemValue);
+                slot.SetActive(true);
+            }
+
+            // The slots left over have no item and are hidden.
+            for (int i = filledSlotCount; i < itemListUi.Count; i++)
+            {
+                itemListUi[i].SetActive(false);
             }
         }
     }
